The agenda and replacement-car tests judge most outcomes by the message and lists of the screen that ran the command. A command could refuse on screen yet still write, or save something different from what is shown, and these tests would pass. Extend them to confirm what is actually stored after appointments are edited, deleted, confirmed or turned into work orders, and after cars are registered, lent and returned. Also cover reopening the agenda and carrying on, correcting a rejected return, and lending a returned car to another client. No existing check may be lost.

The header of this test class describes the method plainly: run commands, then check Mensaje and the bound collections. That suits a screen test, but it leaves a gap. The view model that executed the command is also the one giving evidence about it. If its lists and the database disagree, most of these endings cannot tell.

The clearest case is the second conversion of an appointment into a work order. The test runs ConvertirEnOTCommand again and compares only the message saying the appointment is already completed. Suppose the command sets that message and also inserts another order. Today the ending passes, because the text matches. If I read OrdenesTrabajo through a new context afterwards, Assert.Single meets two orders and fails, which is what a test about converting only once should do.

The online request test has a similar hole. Its last checks follow the "ITV" appointment: its state, its vehicle and its client's name. The other request, "Ruido", is confirmed in the same test, yet those closing checks never look at its row. If confirming it registered a duplicate client, the "ITV" assertions would hold unchanged. I want "Ruido" to be Confirmada with the same ClienteId and VehiculoId as "ITV", and only one client in the table. Both requests are seeded to represent the same person and car, so I am pinning the intent the test already has.

The rejected return is the third example. With an exit reading of 5000 and a return of 4900, the test expects the explanatory message and one active loan. If the command had written 4900 to the car before refusing, both would still be satisfied. Reading the stored car gives 4900 against an expected 5000 in that faulty case, and 5000 in the correct one. I also carry the scenario to its natural end: the user corrects the reading to 5100, the return is registered, and the stored loan holds 5000 and 5100.

For the means, I prefer three small reading helpers next to the existing seeding ones: one for appointments, one for the replacement cars, one for loans. Each opens its own context, materialises a list and disposes the context. Repeating a using block and a query in every test would also work, but the intent would drown in plumbing, and several tests need the same ordering and the same related entities.

I considered simply running the reload command and checking the lists again. That is cheaper, but it still passes through the view model, and it probably shares a context with the repositories, so an entity already tracked could be returned with values that were never saved. A separate context avoids that doubt. It also sees appointments outside the week on screen, which CitasSemana cannot show.

The helpers return entities, so the related ones must be loaded before the context goes away. I use Include for the operator of an appointment and for the client and car of a loan, which requires importing Microsoft.EntityFrameworkCore. For replacement cars and loans I go through Set with the entity type, which avoids assuming what the context calls those properties. Both types must be mapped for that to work, and the loan repository surely depends on the same mapping.

Ordering has to be fixed, or comparing whole lists becomes fragile. Appointments are ordered by start time, cars by plate and loans by exit kilometres. The last is only meaningful because the tests that compare several loans use one car whose reading rises from loan to loan, so it is worth saying so in the helper's comment.

In the weekly agenda test the final state should be exactly two stored appointments: "Revisión" at nine on the first day, and "Frenos y pastillas" eight days later at 11:30, each with its operator. Comparing the full list catches an extra row in any week, whereas the present ending only confirms that one appointment remains on screen after HoyCommand. I take the operator names from the seeded entities instead of repeating the literals.

Reopening deserves a test of its own. One agenda creates two appointments, and a second one, created afterwards, must show the same week with both at their hours. Then the second agenda moves one of them to another day. I choose a different day rather than a nearby hour on purpose: I do not want the test to rest on whether an appointment is compared with its own earlier slot when overlaps are checked. The database must still hold two rows, with the moved one on its new day. For the online requests, a reopened agenda must list nothing as pending.

Deletion needs care in both directions. After EliminarAsync and a reload, the screen shows only "Aceite". The stored appointments must agree, and the client and vehicle must survive, since an appointment that took its client along would be far worse than one that failed to disappear. One client and one vehicle are what the seed provides, so Assert.Single is the right check for each.

For the replacement cars, the plate "2222 ccc" is refused and the list keeps two entries. I compare plate, make, model and kilometres on screen against the stored rows. That covers the refused car and the accepted ones in one assertion, and it means the edited model has to have been saved, not merely displayed.

The remaining gap is a car's second loan. The present cases refuse a car that is already out, but an availability check that looked at closed loans as well as open ones would block every car after its first use. The new scenario lends the car at 1000, takes it back at 1180, lends it to the other client at 1180 and takes it back at 1250. Under correct behaviour both loans are Registrado and the stored history has those two pairs of readings. I set the exit reading explicitly so the test concerns the loan and not how the form fills itself. I also keep client names rather than entities between rounds, because the lists are reloaded.

All the current assertions stay and the new ones follow them, so nothing is loosened. The header comment should mention reading stored data back, otherwise it describes only half of the method. Production code is untouched, and if one of these checks fails, it points at a real disagreement between the screen and the database that should be looked into before anyone adjusts the expectation.

@@ -5,8 +5,10 @@
  * has filled SemanaActual and the lists. It then runs commands and checks Mensaje and the bound
  * collections. Where a command would stop for a confirmation dialog, the test calls the repository
  * that the command uses and then reloads the view model. The seeding helpers return the saved
- * entities, so tests can use the Ids that SaveChanges assigned.
+ * entities, so tests can use the Ids that SaveChanges assigned. What the commands leave stored is
+ * read back through a separate context, so that a screen is not the only witness of its own work.
  */
+using Microsoft.EntityFrameworkCore;
 using Taller.App.ViewModels;
 using Taller.Data;
 using Taller.Domain;
@@ -47,6 +49,34 @@
         vm.HoraFormulario = hora;
         vm.DescripcionFormulario = descripcion;
         await vm.GuardarCitaCommand.ExecuteAsync(null);
+    }
+
+    /// <summary>
+    /// Reads every stored appointment, of any week, with its operator and in order of start time.
+    /// The context is its own, so the result does not depend on what a screen still holds.
+    /// </summary>
+    private static List<Cita> CitasGuardadas(ProgramaDePrueba p)
+    {
+        using var db = p.Db();
+        return db.Citas.Include(c => c.Operario).OrderBy(c => c.FechaHoraInicio).ToList();
+    }
+
+    /// <summary>Reads the stored replacement cars in order of plate, through a context of its own.</summary>
+    private static List<VehiculoSustituto> ParqueGuardado(ProgramaDePrueba p)
+    {
+        using var db = p.Db();
+        return db.Set<VehiculoSustituto>().OrderBy(v => v.Matricula).ToList();
+    }
+
+    /// <summary>
+    /// Reads the stored loans, open and closed, with their client and car. They come in order of
+    /// exit km, which for successive loans of one car is the order in which they were made.
+    /// </summary>
+    private static List<PrestamoVehiculo> PrestamosGuardados(ProgramaDePrueba p)
+    {
+        using var db = p.Db();
+        return db.Set<PrestamoVehiculo>().Include(x => x.Cliente).Include(x => x.VehiculoSustituto)
+            .OrderBy(x => x.KmSalida).ToList();
     }
 
     [Fact]
@@ -87,6 +117,42 @@
         // HoyCommand goes back to the current week, where only "Revisión" is left.
         await vm.HoyCommand.ExecuteAsync(null);
         Assert.Single(vm.CitasSemana);
+
+        // Two appointments were created and one was edited, so exactly two are stored, whatever
+        // week they fall in.
+        Assert.Equal(
+            [("Revisión", lunes.AddHours(9), ana.Nombre), ("Frenos y pastillas", lunes.AddDays(8).AddHours(11.5), luis.Nombre)],
+            CitasGuardadas(p).Select(c => (c.Descripcion, c.FechaHoraInicio, c.Operario!.Nombre)));
+    }
+
+    [Fact]
+    public async Task La_agenda_reabierta_muestra_las_citas_y_permite_seguir_editandolas()
+    {
+        using var p = new ProgramaDePrueba();
+        var (_, _, operario, otro) = Sembrar(p);
+        var vm = p.Crear<AgendaViewModel>();
+        await ProgramaDePrueba.Cola();
+        var lunes = vm.SemanaActual;
+        await NuevaCita(vm, lunes, "09:00", operario.Id, "Revisión");
+        await NuevaCita(vm, lunes.AddDays(1), "11:30", otro.Id, "Frenos");
+
+        // A second agenda knows nothing of the first one: all it shows comes from its own load.
+        var reabierta = p.Crear<AgendaViewModel>();
+        await ProgramaDePrueba.Cola();
+        Assert.Equal(lunes, reabierta.SemanaActual);
+        Assert.Equal(
+            [("Revisión", lunes.AddHours(9)), ("Frenos", lunes.AddDays(1).AddHours(11.5))],
+            reabierta.CitasSemana.OrderBy(c => c.FechaHoraInicio).Select(c => (c.Descripcion, c.FechaHoraInicio)));
+
+        // Moving an appointment from the reopened agenda updates the stored one.
+        reabierta.CitaSeleccionada = reabierta.CitasSemana.Single(c => c.Descripcion == "Frenos");
+        Assert.Equal("11:30", reabierta.HoraFormulario);
+        reabierta.FechaFormulario = lunes.AddDays(2);
+        await reabierta.GuardarCitaCommand.ExecuteAsync(null);
+        Assert.Equal("Cita actualizada.", reabierta.Mensaje);
+        Assert.Equal(
+            [("Revisión", lunes.AddHours(9), operario.Nombre), ("Frenos", lunes.AddDays(2).AddHours(11.5), otro.Nombre)],
+            CitasGuardadas(p).Select(c => (c.Descripcion, c.FechaHoraInicio, c.Operario!.Nombre)));
     }
 
     [Fact]
@@ -158,6 +224,16 @@
         var vehiculo = comprobar.Vehiculos.Single(v => v.Id == cita.VehiculoId);
         Assert.Equal((EstadoCita.Confirmada, "5678CDF", "Renault", "Clio"), (cita.Estado, vehiculo.Matricula, vehiculo.Marca, vehiculo.Modelo));
         Assert.Equal("Pedro Ruiz", comprobar.Clientes.Single(c => c.Id == cita.ClienteId).Nombre);
+        // The second request is confirmed too, for that same client and car, and no duplicate
+        // client was registered along the way.
+        var ruido = comprobar.Citas.Single(c => c.Descripcion == "Ruido");
+        Assert.Equal((EstadoCita.Confirmada, cita.ClienteId, cita.VehiculoId), (ruido.Estado, ruido.ClienteId, ruido.VehiculoId));
+        Assert.Single(comprobar.Clientes);
+
+        // An agenda opened afterwards has nothing left to confirm.
+        var reabierta = p.Crear<AgendaViewModel>();
+        await ProgramaDePrueba.Cola();
+        Assert.Empty(reabierta.SolicitudesPendientes);
     }
 
     [Fact]
@@ -186,6 +262,10 @@
         // earlier check found a single work order.
         await vm.ConvertirEnOTCommand.ExecuteAsync(null);
         Assert.Equal("Esta cita ya está completada (probablemente ya tiene su OT creada).", vm.Mensaje);
+        // The refusal must hold in the database as well: still one work order and one appointment.
+        using var comprobar = p.Db();
+        Assert.Equal("Embrague", Assert.Single(comprobar.OrdenesTrabajo).Descripcion);
+        Assert.Equal(EstadoCita.Completada, Assert.Single(CitasGuardadas(p)).Estado);
     }
 
     [Fact]
@@ -206,6 +286,13 @@
         await vm.CargarSemanaCommand.ExecuteAsync(null);
 
         Assert.Equal("Aceite", Assert.Single(vm.CitasSemana).Descripcion);
+        // Only the chosen appointment is gone from the database. The other one keeps its operator,
+        // and the client and the vehicle they shared are still there.
+        var guardada = Assert.Single(CitasGuardadas(p));
+        Assert.Equal(("Aceite", ana.Nombre), (guardada.Descripcion, guardada.Operario!.Nombre));
+        using var comprobar = p.Db();
+        Assert.Single(comprobar.Clientes);
+        Assert.Single(comprobar.Vehiculos);
     }
 
     [Fact]
@@ -243,6 +330,11 @@
         await vm.GuardarVehiculoCommand.ExecuteAsync(null);
         Assert.Equal("Ya hay un vehículo de sustitución con la matrícula 2222CCC.", vm.Mensaje);
         Assert.Equal(2, vm.Vehiculos.Count);
+        // The list and the database agree on every car: the edit was saved and the refused one
+        // left no trace.
+        Assert.Equal(
+            vm.Vehiculos.Select(v => (v.Matricula, v.Marca, v.Modelo, v.Km)),
+            ParqueGuardado(p).Select(v => (v.Matricula, v.Marca, v.Modelo, v.Km)));
     }
 
     /// <summary>
@@ -348,5 +440,50 @@
         await vm.DevolverCommand.ExecuteAsync(null);
         Assert.Equal("Los kilómetros de vuelta (4900) no pueden ser menores que los de salida (5000). Revísalos en el cuadro del coche.", vm.Mensaje);
         Assert.Single(vm.PrestamosActivos);
+        // The rejected reading must not reach the car either.
+        Assert.Equal(5000, ParqueGuardado(p).Single(v => v.Matricula == "2222CCC").Km);
+
+        // Once the reading is corrected, the same loan is closed.
+        vm.PrestamoDevolver = vm.PrestamosActivos.Single();
+        vm.KmRetornoForm = 5100;
+        await vm.DevolverCommand.ExecuteAsync(null);
+        Assert.Equal("Devolución registrada.", vm.Mensaje);
+        Assert.Empty(vm.PrestamosActivos);
+        var cerrado = Assert.Single(PrestamosGuardados(p));
+        Assert.Equal((5000, 5100), (cerrado.KmSalida, cerrado.KmRetorno));
+        Assert.Equal(5100, ParqueGuardado(p).Single(v => v.Matricula == "2222CCC").Km);
+    }
+
+    [Fact]
+    public async Task Un_coche_devuelto_se_presta_de_nuevo_a_otro_cliente()
+    {
+        using var p = new ProgramaDePrueba();
+        var vm = ConParque(p);
+        await ProgramaDePrueba.Cola();
+        // Names and not entities, because the lists are reloaded between one loan and the next.
+        var nombres = vm.Clientes.Select(c => c.Nombre).ToList();
+
+        foreach (var (nombre, kmSalida, kmVuelta) in new[] { (nombres[0], 1000, 1180), (nombres[1], 1180, 1250) })
+        {
+            vm.VehiculoPrestar = vm.VehiculosDisponibles.Single(v => v.Matricula == "1111BBB");
+            vm.ClientePrestar = vm.Clientes.Single(c => c.Nombre == nombre);
+            vm.KmSalidaForm = kmSalida;
+            // The closed loan of the first round must not count as the car being out.
+            Assert.Equal(ResultadoPrestamo.Registrado, await Prestar(p, vm));
+            await vm.ActualizarCommand.ExecuteAsync(null);
+
+            vm.PrestamoDevolver = Assert.Single(vm.PrestamosActivos);
+            vm.KmRetornoForm = kmVuelta;
+            await vm.DevolverCommand.ExecuteAsync(null);
+            Assert.Equal("Devolución registrada.", vm.Mensaje);
+        }
+
+        // Both loans stay in the history, each with its own client and readings.
+        Assert.Equal(2, vm.PrestamosCerrados.Count);
+        Assert.Equal(
+            [(nombres[0], "1111BBB", 1000, 1180), (nombres[1], "1111BBB", 1180, 1250)],
+            PrestamosGuardados(p).Select(x => (x.Cliente!.Nombre, x.VehiculoSustituto!.Matricula, x.KmSalida, x.KmRetorno)));
+        // The car ends with the last reading, and the one that never left keeps its own.
+        Assert.Equal([1250, 5000], ParqueGuardado(p).Select(v => v.Km));
     }
 }
